Several tests here build the same zombie scene by hand. Each repeats the spawner with the stupid-zombie prefab, the kill observer, the loop that kills every zombie, and the load of the "Game" scene followed by two frames. When one of these steps changes, for example a new spawner setting, a different kill or a different number of frames before the scene is up, every copy has to be found and changed the same way. The tests should state each step once, with unchanged behaviour and unchanged checks, so that the scenarios read as what they test.

Two tests set up zombies with the same pair of calls. The first is `Live<WaveBasedZombieSpawner>` with `"zombiePrefabs"` and a one-element array built from `Prefab("Zombie", ZombieLayer, typeof(StupidEnemy)).GetComponent<StupidEnemy>()`, followed by `Live<KillObserver>()`. In `MissionsDrawnTrackedAndKept` this happens in the test body. In `TheFirstGamesKillMissionForgetsItsKillsAfterItsDays` it happens inside the scene callback, where two more settings are appended: `"zombiesInFirstWave", 2` and `"secondsBetweenSpawns", 0.1f`. The same two tests also kill every zombie with an identical `foreach` over `Object.FindObjectsOfType<StupidEnemy>()` that deals a `Damage` of 100 with a null source.

The scene load is duplicated too. `ScopesDecideHowLongMemoryLives` loads "Game" a second time with `SceneManager.LoadSceneAsync("Game")` and two `Host.Frame()` calls. `TheFirstGamesKillMissionForgetsItsKillsAfterItsDays` does exactly the same before its first wave. Both tests rely on those two frames being enough for the "Game" scene to have come up. That coupling is worth naming once instead of repeating.

I will give each of the three steps a small helper on the test class. `LiveZombies` takes extra spawner settings as `params object[]`. It builds a `List<object>` that starts with the prefab pair, appends the extra settings, passes `ToArray()` to `Live<WaveBasedZombieSpawner>`, and then makes the `KillObserver` live. `KillAllZombies` holds the loop. `LoadGameScene` holds the load and its two frames.

`LiveZombies` uses a list so the prefab pair always comes first and the caller's settings follow in their own order. That is the same field/value sequence the hand-written calls pass today. Called with no arguments, as in `MissionsDrawnTrackedAndKept`, it yields a two-element array: `"zombiePrefabs"` and the prefab array. That is exactly the old call. Called with `("zombiesInFirstWave", 2, "secondsBetweenSpawns", 0.1f)`, it yields six elements in the same order as the old inline call. The spawner is therefore configured identically in both tests.

There is an alternative the file itself suggests. `Missions` and `Mission<T>` are static and build on `With`, `Set` and `Live`. I could make the new helpers static in the same way. However, `Prefab`, `ZombieLayer` and `Host` come from `Part1Scene`, and I have not confirmed they are static. Instance methods work either way. They are also reachable from the scene lambda, because that lambda sits inside an instance test method. So the helpers will be plain instance methods.

I also considered folding the first load in `ScopesDecideHowLongMemoryLives` into `LoadGameScene`. I will not. That load is followed by `Host.RunFor(1.5f)` rather than two frames. Routing it through the helper would add two frames before that run and could shift when the Seconds scope expires relative to the first assertion. That is a behavioural change this cleanup must not make. Only the second load in that test, which already uses exactly two frames, moves to the helper.

The kill loop inside the `for` of `MissionsDrawnTrackedAndKept` becomes `KillAllZombies()` and keeps its position between `Assert.Empty(completed)` and `Host.RunFor(1.1f - i)`. The first iteration kills the zombies, then runs 1.1 seconds. The second kills again, then runs 0.1 seconds. `TheFirstGamesKillMissionForgetsItsKillsAfterItsDays` still calls it after `Host.RunFor(0.3f)`. Its kills therefore happen at the same moment as before, and `kill.Progress` still reads 0.4 for two kills out of a quantity of 5, then 0 after day 2 starts.

None of the assertions change. `MissionsDrawnTrackedAndKept` still expects `("kill", 2)` and then `("kill,points,day", 4)`. The scope test still expects "Seconds" and then "Seconds,Days,Games", along with the remembered values 4, 0, 0, 0. The first-game test still expects 0.4 and then 0. No check is dropped or loosened. The tests keep their names and pass-through behaviour, and the helpers are only additions on the class.

I need to watch a few edge cases. `Object` here resolves to `UnityEngine.Object`, as it does in the existing loops. The helper body uses the same expression, so nothing new needs importing, and `List<object>` is covered by the existing `System.Collections.Generic` using. The existing comments stay accurate. The first-game test's comment says "Game" is loaded as the menu loads it, which is still what `LoadGameScene` does, and I will describe the helper's two frames in its own short comment.

To check the result, all six tests should pass exactly as before. The one worth watching is `TheFirstGamesKillMissionForgetsItsKillsAfterItsDays`. It exercises `LiveZombies` with extra settings, `LoadGameScene` and `KillAllZombies` together. A mistake in the settings order, such as a missing `"zombiesInFirstWave"` pair, would show up there as a different progress value after 0.3 seconds.

@@ -15,13 +15,34 @@
 		return Live<ObjectiveSystem>("objectiveSource", Set(ScriptableObject.CreateInstance<CompositeObjectiveSource>(), "subSources", sources), "numActiveObjectives", 2, "missionsPerUserLevel", 1);
 	}
 
+	// A spawner of stupid zombies, with the given settings after its prefab, and the observer that counts their kills.
+	void LiveZombies(params object[] spawnerSettings)
+	{
+		var settings = new List<object> { "zombiePrefabs", new[] { Prefab("Zombie", ZombieLayer, typeof(StupidEnemy)).GetComponent<StupidEnemy>() } };
+		settings.AddRange(spawnerSettings);
+		Live<WaveBasedZombieSpawner>(settings.ToArray());
+		Live<KillObserver>();
+	}
+
+	void KillAllZombies()
+	{
+		foreach (StupidEnemy z in Object.FindObjectsOfType<StupidEnemy>()) z.DealDamage(new Damage { damage = 100 }, null);
+	}
+
+	// Loads "Game" as the menu does and runs the two frames it takes to come up.
+	void LoadGameScene()
+	{
+		SceneManager.LoadSceneAsync("Game");
+		Host.Frame();
+		Host.Frame();
+	}
+
 	// The easiest missions are drawn first; a completed one is replaced from another source.
 	[Fact]
 	public void MissionsDrawnTrackedAndKept()
 	{
 		RAGameManager gm = Game(1.5f);
-		Live<WaveBasedZombieSpawner>("zombiePrefabs", new[] { Prefab("Zombie", ZombieLayer, typeof(StupidEnemy)).GetComponent<StupidEnemy>() });
-		Live<KillObserver>();
+		LiveZombies();
 		Host.Frame();
 		ObjectiveSystem system = Missions(Mission<KillObjectiveDefinition>("kill", 1, "quantity", 2), Mission<PointsObjectiveDefinition>("points", 2, "quantity", 5),
 			Mission<ReachDayObjectiveDefinition>("day", 3, "dayToReach", 2));
@@ -32,7 +53,7 @@
 		for (int i = 0; i < 2; i++)
 		{
 			Assert.Empty(completed);
-			foreach (StupidEnemy z in Object.FindObjectsOfType<StupidEnemy>()) z.DealDamage(new Damage { damage = 100 }, null);
+			KillAllZombies();
 			Host.RunFor(1.1f - i);
 		}
 		Assert.Equal(("kill", 2), (string.Join(",", completed), UserLevelFactory.Instance.Level));
@@ -108,9 +129,7 @@
 		Host.RunFor(0.6f);
 		Assert.Equal("Seconds", string.Join(",", cleared));
 		gm.StartNextWave();
-		SceneManager.LoadSceneAsync("Game");
-		Host.Frame();
-		Host.Frame();
+		LoadGameScene();
 		Assert.Equal("Seconds,Days,Games", string.Join(",", cleared));
 		Assert.Equal(new[] { 4L, 0, 0, 0 }, memories.ConvertAll(m => m.RememberLong("n")));
 		NewRun();
@@ -129,16 +148,13 @@
 		Host.SetScene("Game", () =>
 		{
 			gm = Game(1.5f);
-			Live<WaveBasedZombieSpawner>("zombiePrefabs", new[] { Prefab("Zombie", ZombieLayer, typeof(StupidEnemy)).GetComponent<StupidEnemy>() }, "zombiesInFirstWave", 2, "secondsBetweenSpawns", 0.1f);
-			Live<KillObserver>();
+			LiveZombies("zombiesInFirstWave", 2, "secondsBetweenSpawns", 0.1f);
 			Missions(kill);
 		});
-		SceneManager.LoadSceneAsync("Game");
-		Host.Frame();
-		Host.Frame();
+		LoadGameScene();
 		gm.StartNextWave();
 		Host.RunFor(0.3f);
-		foreach (StupidEnemy z in Object.FindObjectsOfType<StupidEnemy>()) z.DealDamage(new Damage { damage = 100 }, null);
+		KillAllZombies();
 		Assert.Equal(0.4f, kill.Progress);
 		Host.RunFor(1.5f);
 		gm.StartNextWave();
